A Stop that arrives before the cutscene is ready is lost. If it comes while the scene is still loading, nothing happens and the cutscene later plays in full. If it comes while the cutscene is loading its own content, it reaches a cutscene that has not started yet. Calling Stop should always cancel the run: the cutscene should never appear, its scene should be unloaded, and anyone waiting on the end callback should still be released once. Callers should also be able to tell a cancelled run from one that actually played.

Today the graph moves through Loading, LoadingCutscene, Playing and Unloading. Stop(bExtro) does only one thing: when m_bCutsceneLoaded is true it forwards the call to m_Cutscene.Stop(bExtro). The field's own summary says the flag becomes true once the scene has loaded and m_Cutscene has been found, and that until then Stop does nothing. That sentence describes the problem exactly. A caller that changes its mind while the scene is still streaming in has no way to back out.

Take a concrete case. Play(cb, true) is called, and a frame later, still in Loading, the player skips and the caller calls Stop(true). Under the current lines m_bCutsceneLoaded is false, so the call is dropped. The scene finishes loading and the cutscene loads. Playing then runs it, as the header comment describes, the root object becomes active and the cutscene is shown, even though the caller asked for it to stop. The callback fires only when the cutscene reports finished.

The second window is subtler. In LoadingCutscene the flag is already true, so Stop(false) reaches m_Cutscene.Stop(false) on a cutscene that has loaded (or is loading) but has not been told to play. Whether that request survives the later play call depends on the Cutscene component. Most likely it does not, because starting playback probably resets the component's stopped state. So that window is unreliable too.

What I want is a deferred cancel. While the graph is in Loading or LoadingCutscene, Stop records the request in a new m_bStopPending field instead of touching the cutscene. When StateLoadingCutsceneUpdate sees m_Cutscene.IsLoaded(), it checks that flag. If the flag is clear, it moves to Playing as before. If it is set, it clears it, marks the run as cancelled and changes to Unloading, skipping Playing entirely. Unloading already calls m_Cutscene.Unload() and unloads the scene when it ends, so the tear-down path needs nothing new.

I considered cancelling straight out of Loading, as soon as the scene reports loaded, to save the time the cutscene spends loading its content. The trouble is that Unloading begins by calling m_Cutscene.Unload(). Calling that on a component whose Load() never ran is a contract I cannot vouch for. Letting LoadingCutscene finish keeps every Cutscene on its usual Load-then-Unload pairing. The only change is that Play is never called between the two. The cost is a short wait for content that is thrown away, which I accept.

I also considered keeping the existing branch for LoadingCutscene and only deferring the Loading case. That would leave the second window as unreliable as it is now. Testing the state directly, with GetState() == Loading || GetState() == LoadingCutscene, covers both windows with one rule. In every other state the old branch stays: if m_bCutsceneLoaded is true the request goes to m_Cutscene.Stop(bExtro), otherwise nothing happens. Stop in Playing and Stop in Unloading therefore behave exactly as they do now. Stop before any Play still does nothing, because the state is neither loading state and the flag is false.

The end callback needs a decision. Callers very likely resume gameplay or queue the next cutscene from m_Callback. CutsceneManager keeps a dictionary of these objects and probably drives them that way. If a cancelled run never fired the callback, such a caller would wait forever. So the cancel path fires m_Callback(m_strName) once, with the same argument as a normal finish. To let the callback tell the two cases apart without changing the CallBack delegate's signature, a new m_bCancelled flag is exposed through IsCancelled(). I also expose IsStopPending() so a caller can see that a stop has been accepted but has not yet taken effect.

Order inside the cancel branch matters a little. I change to Unloading first and invoke the callback afterwards. That way the callback observes a graph that has already left LoadingCutscene. If the callback immediately calls Play again, that new ChangeState(Loading) comes last and is not overwritten by a ChangeState(Unloading) that follows it. This assumes ChangeState switches states synchronously, which is probably true of this StateGraph, since the rest of the file relies on it the same way.

Play has to reset both new flags. A stop requested for one run must not cancel the next. And IsCancelled must describe the most recent run, not some earlier one. Clearing them next to m_Callback and m_bIntro, before ChangeState(Loading), is enough. m_bStopPending cannot outlive a run any other way: it is only set in the two loading states, it is cleared where it takes effect, and the only way out of LoadingCutscene without consuming it is another Play, which clears it.

Several comments become false or incomplete and need mending. The header says the end callback fires when the Cutscene reports finished and that the root object is inactive except while Playing. I extend it to describe the cancel path, in which the root is never activated and the callback still fires once. The note on m_bCutsceneLoaded no longer holds, because a Stop before loading is now remembered rather than ignored. The comment in Play saying that StatePlayingUpdate invokes the callback without a null check now has a second site to name. The comment that the root is kept hidden until StatePlayingBegin activates it should say that a cancelled run never reaches that point.

The bExtro argument has no effect in a cancel. Nothing has been shown, so there is nothing to play an extro over. I say so in Stop's summary rather than storing the value and never reading it.

Here is the first example under the new lines. After Play(cb, true), Stop(true) arrives in Loading and sets m_bStopPending to true. The scene loads and the cutscene loads. In StateLoadingCutsceneUpdate, IsLoaded() is true and the flag is set, so m_bStopPending becomes false, m_bCancelled becomes true, and the graph moves to Unloading. Then cb(m_strName) runs once, and IsCancelled() returns true inside it. The root object keeps the inactive state it was given when loading ended, and the scene is unloaded once the cutscene reports unloaded. In the second example Stop(false) arrives in LoadingCutscene. Today it goes to m_Cutscene.Stop(false). Under the new lines it takes the same cancel path. A Stop(false) during Playing still goes to m_Cutscene.Stop(false) and behaves as before.

IsLoaded and IsCutsceneFinished need no change. IsLoaded still turns true as soon as the graph leaves Loading. IsCutsceneFinished stays false for a cancelled run because the graph never sits in Playing. That is correct, since that cutscene never played.

A test should pin down a few things. First, Stop during Loading and Stop during LoadingCutscene each lead to Unloading without Playing ever beginning, the root never becomes active, and the callback fires exactly once with the scene name while IsCancelled() is true. Second, Stop during Playing still forwards bExtro to the cutscene, and IsCancelled() stays false. Third, after a cancelled run a fresh Play starts with IsStopPending() and IsCancelled() both false and plays normally. Fourth, Stop before any Play changes nothing.

@@ -4,6 +4,11 @@
  * own loading, Playing runs it, and Unloading tears it down before StopState. The end callback
  * fires once, when the Cutscene reports finished, but the graph stays in Playing until the
  * Cutscene reports stopped. The root object is inactive except while Playing.
+ *
+ * A Stop that arrives while the scene or the cutscene is still loading is kept until loading is
+ * done; the graph then skips Playing and goes straight to Unloading. The root object is never
+ * activated, the Cutscene is never played, and the end callback still fires once so callers
+ * waiting on it are released. IsCancelled tells such a run apart from one that played.
  */
 using UnityEngine;
 
@@ -36,10 +41,21 @@
    	private AsyncOperation async;
    	private bool m_bCutscenePlaying;
    	/// <summary>
-   	/// Becomes true once the scene has loaded and m_Cutscene has been found; until then Stop does
-   	/// nothing.
+   	/// Becomes true once the scene has loaded and m_Cutscene has been found; a Stop before that
+   	/// is only remembered, see m_bStopPending.
    	/// </summary>
    	private bool m_bCutsceneLoaded;
+   	
+   	// Cancel
+   	/// <summary>
+   	/// Set by a Stop that arrives in Loading or LoadingCutscene. Checked once the cutscene has
+   	/// loaded and cleared there when it takes effect, or by the next Play.
+   	/// </summary>
+   	private bool m_bStopPending;
+   	/// <summary>
+   	/// True when the last run was cancelled before reaching Playing; cleared by the next Play.
+   	/// </summary>
+   	private bool m_bCancelled;
 	
     public CutsceneObject(string strLevel) {
 		Loading = new State(this, "Loading", StateLoadingBegin, StateLoadingUpdate, StateLoadingEnd);
@@ -65,10 +81,13 @@
 
 	// Play
 	public void Play(CallBack callBack, bool bIntro) {
-		// StatePlayingUpdate invokes m_Callback without a null check, so callBack must not be
-		// null.
+		// StatePlayingUpdate and the cancel path in StateLoadingCutsceneUpdate invoke m_Callback
+		// without a null check, so callBack must not be null.
 		m_Callback = callBack;
 		m_bIntro = bIntro;
+		// A stop requested for an earlier run must not cancel this one.
+		m_bStopPending = false;
+		m_bCancelled = false;
 		
 		ChangeState(Loading);		
 	}	
@@ -79,10 +98,29 @@
 	}	
 
 	// Stop
+	/// <summary>
+	/// Stops the cutscene. While Loading or LoadingCutscene the request is remembered instead and
+	/// the cutscene is cancelled before it plays; bExtro has no effect then, as nothing is on
+	/// screen to play an extro over.
+	/// </summary>
 	public void Stop(bool bExtro) {
-		if (m_bCutsceneLoaded) {
+		if (GetState() == Loading || GetState() == LoadingCutscene) {
+			m_bStopPending = true;
+		} else if (m_bCutsceneLoaded) {
 			m_Cutscene.Stop(bExtro);
 		}
+	}
+	
+	// Cancelled
+	public bool IsCancelled() {
+		// True after a Stop during loading made the graph skip Playing; the end callback of such
+		// a run can check it to tell a cancel from a finished cutscene.
+		return m_bCancelled;
+	}
+	
+	public bool IsStopPending() {
+		// True while a Stop made during loading waits for the cutscene to finish loading.
+		return m_bStopPending;
 	}
 	
 	public bool IsCutsceneFinished() {
@@ -130,7 +168,8 @@
 		if (m_CallBackCutscene != null) {
 			m_Cutscene.SetCallback(m_CallBackCutscene);
 		}
-		// Kept hidden until StatePlayingBegin activates it.
+		// Kept hidden until StatePlayingBegin activates it; a run cancelled during loading never
+		// reaches Playing, so the root stays hidden until the scene is unloaded.
 		m_ObjectRoot.SetActive(false);
 	}
 	
@@ -141,7 +180,16 @@
 	
 	private void StateLoadingCutsceneUpdate() {
 		if (m_Cutscene.IsLoaded()) {
-			ChangeState(Playing);	
+			if (m_bStopPending) {
+				// Stopped while loading: skip Playing, unload at once and still release whoever
+				// waits on the end callback, with the cutscene name as its argument as usual.
+				m_bStopPending = false;
+				m_bCancelled = true;
+				ChangeState(Unloading);
+				m_Callback(m_strName);
+			} else {
+				ChangeState(Playing);	
+			}
 		}
 	}
 
